The file-import test checks the stored run date and time against the clock read after the import has finished. A run that crosses midnight therefore fails on both checks, even when the import is correct. The test should accept either calendar day the import spanned and still pin the stored time.

ImportPlikuXmlPrzenosiPozycjeDoKosztow runs the import and then builds its expectation from the clock. It builds one string that joins INFO, DATA_EKSPORTU and DATA_WYKONANIA, and expects ConvertDateToClarion of DateTime.Today as the third part. It also subtracts GODZINA_WYKONANIA / 100.0 from DateTime.Now.TimeOfDay.TotalSeconds and requires the result to lie between 0 and 60. Both clock reads happen after the import and after the Koszty query, and the DateTime.Now read comes after several more queries. If midnight falls in between, the day no longer matches and the time of day wraps around.

Take an import stored at 23:59:59.50 on day D, with the checks running at 00:00:00.20 on D+1. DATA_WYKONANIA holds Clarion(D) but the test expects Clarion(D+1). GODZINA_WYKONANIA is 8639950, so the difference is 0.2 − 86399.5 = −86399.3, far outside 0 to 60.

I will read the clock just before and just after the StartImportMagZakupSprzedazInterPlikXml call. The date check is split out of the combined string. The name, NIP and export date keep their exact comparison, and DATA_WYKONANIA must equal the conversion of either day. I do not loosen the time tolerance. Instead I place the stored hundredths on the day that was actually stored and measure how far that instant lies before the post-import reading. I then keep the existing bound of 0 to 60 seconds.

In the example above the stored date Clarion(D) is accepted because the pre-import reading was on D. The stored instant becomes D 23:59:59.50, and against a post-import reading of D+1 00:00:00.10 the difference is 0.6 s, which is inside the range. When the import does not cross midnight, both accepted dates are the same, so the date check is as strict as before.

The post-import reading is now taken right after the call rather than after the follow-up queries. That only shortens the measured gap, so an import that stores the time from the same clock still lands at 0 or above. DATA_WYKONANIA probably comes back as a long, as GODZINA_WYKONANIA and the other integer scalars do, so I compare it against long values.

@@ -164,19 +164,28 @@
         {
             string plik = PlikXml("Spółka", 80200, Pozycja(401, "12.50") + Pozycja(402, "3.25"));
 
+            // The clock is read on both sides of the import, so a run that crosses midnight may
+            // have stored either day.
+            DateTime przed = DateTime.Now;
             Assert.True(NetHelper.StartImportMagZakupSprzedazInterPlikXml(4, 7, 4, plik));
+            DateTime po = DateTime.Now;
 
             // Rows are stored under source 7, the second argument, and the text "12.50" reads back
             // as the number 12.5.
             Assert.Equal("7:401:12.5 7:402:3.25", Koszty(4));
-            // The import header joins the file's name and NIP with a space, keeps the export date
-            // and stores today's date converted by the same function.
-            Assert.Equal("Spółka 7770001|80200|" + NetHelperFunction.ConvertDateToClarion(DateTime.Today.ToString("yyyy-MM-dd")), Baza.Skalar(
-                "select INFO || '|' || DATA_EKSPORTU || '|' || DATA_WYKONANIA from IMP_KUP_ZAKUP_SPRZEDAZ_INTER_DATA where ID_FIRMY = 4"));
+            // The import header joins the file's name and NIP with a space and keeps the export
+            // date.
+            Assert.Equal("Spółka 7770001|80200", Baza.Skalar(
+                "select INFO || '|' || DATA_EKSPORTU from IMP_KUP_ZAKUP_SPRZEDAZ_INTER_DATA where ID_FIRMY = 4"));
+            // The run date is the day of the import converted by the same function.
+            long data = (long)Baza.Skalar("select DATA_WYKONANIA from IMP_KUP_ZAKUP_SPRZEDAZ_INTER_DATA where ID_FIRMY = 4");
+            int dzienPo = NetHelperFunction.ConvertDateToClarion(po.ToString("yyyy-MM-dd"));
+            Assert.Contains(data, new long[] { NetHelperFunction.ConvertDateToClarion(przed.ToString("yyyy-MM-dd")), dzienPo });
             long godzina = (long)Baza.Skalar("select GODZINA_WYKONANIA from IMP_KUP_ZAKUP_SPRZEDAZ_INTER_DATA where ID_FIRMY = 4");
-            // The stored time is in hundredths of a second since midnight, so dividing by 100
-            // gives seconds, and it must fall within the last minute.
-            Assert.InRange(DateTime.Now.TimeOfDay.TotalSeconds - godzina / 100.0, 0, 60);
+            // The stored time is in hundredths of a second since midnight of the stored day, so
+            // placed on that day it must fall within the minute before the import returned.
+            DateTime zapis = (data == dzienPo ? po.Date : przed.Date).AddMilliseconds(godzina * 10);
+            Assert.InRange((po - zapis).TotalSeconds, 0, 60);
         }
 
         [Fact]
